The limit details screen gives misleading or empty text when data is missing. A limit with no max length reads "0", as if zero were its real maximum. A missing fiber type or loss threshold type leaves a blank, and a limit with a blank name has no heading. Opening an id that matches no limit leaves the previous limit's details on screen.

Missing or blank details should read "Not specified", and a blank name should give the title "Unnamed limit". An unknown id should clear the old details and show "Limit not found" as the title. The name field itself stays as stored.

I start from what the user sees when a limit is incomplete. NavigatedTo loads the limit and copies its fields into the bound properties, and each field treats a missing value differently. Max length turns into the default of its type, fiber type turns into an empty string, and loss threshold type is passed through even when it is null. Three neighbouring fields therefore say "nothing here" in three different ways, and none of them says it in words.

The max length case is the worst, because it is wrong and not merely empty. GetValueOrDefault followed by ToString gives "0" for an absent numeric value, and a limit whose stored max length really is zero gives the same text. On a screen that exists to describe a test limit, "0" reads as a statement about the limit. The reader has no way to tell that the figure was never filled in.

The second problem is the unknown id. The result of the repository goes into Limit first, and the display properties are assigned only when it is not null. The existing comment admits the consequence: Limit can be null while the text properties keep what an earlier call put there. If the same view model serves more than one navigation, which is probably so given that loading happens in a method and not in the constructor, the user sees one limit's details after asking for another.

Take a limit named "Backbone A" with no max length, no fiber type and a null loss threshold type. Today the title is "Backbone A", MaxLength is "0", assuming the usual numeric type, FiberType is an empty string and LossThresholdType is null. With the new lines the title is still "Backbone A", and the other three all read "Not specified".

Now suppose the next call passes an id for which the repository returns null. Today Limit becomes null, yet Title and LimitName still say "Backbone A" and MaxLength still says "0". With the new lines Title says "Limit not found", the name, max length, fiber type and loss threshold type become empty strings, and IsCustomTestLimit becomes false.

I considered writing "Not specified" into the fields for the unknown id as well, since the text is already at hand. I decided against it because it would claim something about a limit that does not exist. "Not specified" should mean that the limit was found and this detail is absent. When there is no limit, the title carries the message and the detail fields stay blank.

The title needs its own rule for a blank name. The existing comment says the name feeds both the editable name and the screen title, and those two uses want different things. A heading should never be blank, so it falls back to "Unnamed limit". The editable name must keep the stored value, because a placeholder in an input field could be taken for the real name and perhaps saved. LimitName therefore goes on receiving Limit.Name untouched, even when that is null or blank.

The same worry applies in a milder form to the other text properties, since they have public setters. The comment only calls the name editable, so I treat the rest as display text. It still has to be checked that no view offers them for input and that no derived class reads them back as data. The model is left alone: code that needs the raw max length can read it from Limit, which keeps the absent value as absent.

For max length I test HasValue and format Value only when it is present. That keeps the distinction the old line lost: a stored zero goes on being formatted as zero, and only an absent value gets the placeholder. The parameterless ToString stays, so present values look exactly as they do now. I don't append a unit, because nothing in these lines says what the unit is, and guessing one would be worse than leaving it out.

For fiber type I keep the checks on FiberType and Mode in their order, so a missing link still cannot throw. The last check moves into a small helper that loss threshold type shares. The helper uses IsNullOrWhiteSpace where the fiber type line used IsNullOrEmpty, so a mode text made only of spaces now shows the placeholder too. That is deliberate: spaces on screen look the same as nothing.

An alternative would be to leave the view model alone and set fallback texts on the bindings. That could cover the null loss threshold type, but an empty string is not null, and the "0" is an ordinary string by the time it reaches a binding. The absence is known only here, where the model is read, so the wording belongs here as well. I keep the three texts together as constants so that they are easy to find and to move to resources if the application is ever translated.

With two outcomes to present, I split the work into one private method for a loaded limit and one for an unknown id, and NavigatedTo just chooses between them. Limit is still assigned before either runs, so anything reacting to its notification sees the same order as before. On the success path the display properties are also assigned in the same order as now: name, title, max length, fiber type, loss threshold type and the custom flag.

Several comments would become false and have to follow: the one about stale display properties, the one explaining the "0", the one about the empty string for fiber type and the one about the possible null. The file header gains a sentence on missing details and unknown ids. FiberType, LossThresholdType, MaxLength and Title also get short summaries, because their content is no longer a plain copy and someone binding to them should know which texts to expect.

A test with a fake ILimitRepository should pin this down. One case loads a limit with everything missing and expects the placeholder in three properties, "Unnamed limit" as the title and LimitName equal to the stored name. One loads a max length of zero and expects the zero, not the placeholder. One loads a complete limit and then an unknown id on the same instance, and expects the not-found title, empty details and a false custom flag. A last one goes from the unknown id back to a complete limit and expects all its details to return.

@@ -1,8 +1,9 @@
 /*
  * Loads one limit from the repository by id and copies its fields into string and bool properties
- * for a details view to bind. NavigatedTo is the only method that fills them. Each setter skips
- * the change notification when the value is unchanged, comparing strings under the current
- * culture.
+ * for a details view to bind. NavigatedTo is the only entry point that fills them. Details that
+ * the limit does not carry are shown as a readable text, and an id that matches no limit clears
+ * the previous details and says so in the title. Each setter skips the change notification when
+ * the value is unchanged, comparing strings under the current culture.
  */
 using System;
 using GalaSoft.MvvmLight;
@@ -13,6 +14,21 @@
 {
     public class LimitDetailsViewModel : ViewModelBase
     {
+        /// <summary>
+        /// Shown in place of a detail that the loaded limit does not carry.
+        /// </summary>
+        private const string NotSpecifiedText = "Not specified";
+
+        /// <summary>
+        /// Screen title for a limit that was found but has a blank name.
+        /// </summary>
+        private const string UnnamedLimitTitle = "Unnamed limit";
+
+        /// <summary>
+        /// Screen title when the requested id matches no limit.
+        /// </summary>
+        private const string LimitNotFoundTitle = "Limit not found";
+
         private readonly ILimitRepository _limitRepository;
         /// <summary>
         /// Holds the model so derived classes can read it; only this class can assign it.
@@ -39,6 +55,10 @@
             }
         }
 
+        /// <summary>
+        /// Mode text of the limit's fiber type, or "Not specified" when the limit has none.
+        /// Empty when no limit was found.
+        /// </summary>
         public string FiberType
         {
             get => _fiberType;
@@ -78,6 +98,10 @@
             }
         }
 
+        /// <summary>
+        /// Loss threshold type of the limit, or "Not specified" when the limit has none.
+        /// Empty when no limit was found.
+        /// </summary>
         public string LossThresholdType
         {
             get => _lossThresholdType;
@@ -91,6 +115,10 @@
             }
         }
 
+        /// <summary>
+        /// Max length of the limit as text, or "Not specified" when the limit has none.
+        /// Empty when no limit was found.
+        /// </summary>
         public string MaxLength
         {
             get => _maxLength;
@@ -104,6 +132,10 @@
             }
         }
 
+        /// <summary>
+        /// Screen title: the limit's name, or a text saying that the limit is unnamed or was
+        /// not found.
+        /// </summary>
         public string Title
         {
             get => _title;
@@ -127,34 +159,59 @@
         {
             _limitId = limitId;
 
-            // The repository's result is stored before the null check. A missing id can therefore
-            // leave Limit null while the display properties keep whatever an earlier call put
-            // there.
+            // The repository's result is stored before the null check, so Limit is null for an
+            // unknown id. The display properties are then cleared to match.
             Limit = _limitRepository.Get(_limitId);
 
-            if (Limit != null)
-            {
-                LimitName = Limit.Name;
-                // The name feeds both the editable name and the screen title.
-                Title = Limit.Name;
-                // A missing value becomes the type's default before formatting. For a numeric
-                // type, an absent max length therefore shows as "0" rather than an empty string.
-                MaxLength = Limit.MaxLength.GetValueOrDefault().ToString();
-
-                // Each link of FiberType.Mode.Text is checked in turn, so a missing fiber type,
-                // mode or text gives an empty string instead of throwing.
-                FiberType = Limit.FiberType != null && Limit.FiberType.Mode != null &&
-                            !string.IsNullOrEmpty(Limit.FiberType.Mode.Text)
-                    ? Limit.FiberType.Mode.Text
-                    : string.Empty;
-
-                // This is copied as is, without the empty-string fallback used for FiberType, so
-                // it may be null.
-                LossThresholdType = Limit.LossThresholdType;
-
-                IsCustomTestLimit = Limit.IsCustomTestLimit;
-            }
-         }
+            if (Limit == null)
+            {
+                ShowLimitNotFound();
+                return;
+            }
+
+            ShowLimitDetails();
+        }
+
+        private void ShowLimitDetails()
+        {
+            // The name feeds both the editable name and the screen title. Only the title gets a
+            // fallback, so that the placeholder is never taken for the stored name.
+            LimitName = Limit.Name;
+            Title = string.IsNullOrWhiteSpace(Limit.Name) ? UnnamedLimitTitle : Limit.Name;
+
+            // Only an absent max length gets the placeholder. A stored zero is a real value and
+            // is shown as such.
+            MaxLength = Limit.MaxLength.HasValue
+                ? Limit.MaxLength.Value.ToString()
+                : NotSpecifiedText;
+
+            // Each link of FiberType.Mode.Text is checked in turn, so a missing fiber type,
+            // mode or text gives the placeholder instead of throwing.
+            FiberType = Limit.FiberType != null && Limit.FiberType.Mode != null
+                ? TextOrNotSpecified(Limit.FiberType.Mode.Text)
+                : NotSpecifiedText;
+
+            LossThresholdType = TextOrNotSpecified(Limit.LossThresholdType);
+
+            IsCustomTestLimit = Limit.IsCustomTestLimit;
+        }
+
+        private void ShowLimitNotFound()
+        {
+            // The details stay blank rather than "Not specified", which would describe a limit
+            // that does not exist.
+            LimitName = string.Empty;
+            Title = LimitNotFoundTitle;
+            MaxLength = string.Empty;
+            FiberType = string.Empty;
+            LossThresholdType = string.Empty;
+            IsCustomTestLimit = false;
+        }
+
+        private static string TextOrNotSpecified(string text)
+        {
+            return string.IsNullOrWhiteSpace(text) ? NotSpecifiedText : text;
+        }
    }
 
 }
